In the security code dialog, typing a digit moves the user on to the next box, but there is no way back from the keyboard. After a mistyped digit the focus already sits in the next, empty box, and Backspace there does nothing. The user has to tap the small previous box before fixing it.

Backspace in an empty code box should return to the box before it and erase the digit there, so that a wrong digit can be corrected without leaving the keyboard. Forward typing, and Backspace in a box that holds a digit, should behave as they do now.

The code entry is split over six EditText fields, txtSecurityCode1 to txtSecurityCode6. The first five each have a TextChanged handler in SetupActions that asks whether the box now holds text and, if so, calls RequestFocus on the next one. Typing therefore runs from left to right by itself. Nothing in those handlers ever moves the focus the other way.

The gap shows at the exact moment a user notices a typo. The wrong digit is in the box just left, and the focus is already one box further on. That box is empty, so Backspace has nothing to delete there, no text changes, and no TextChanged handler has anything to react to. The automatic advance takes the user away from the mistake and offers no matching way back.

Take a user who wants 1, 2, 3 and types 1, 2, 8. Under the present handlers, the 8 lands in txtSecurityCode3 and the focus goes to txtSecurityCode4. Pressing Backspace leaves the boxes at 1, 2, 8 and the focus in the fourth box. If the user then types 3 without looking, it goes into the fourth box and the entry reads 1, 2, 8, 3.

With the new behaviour the same Backspace finds the fourth box empty, clears the third and puts the focus there, so the boxes read 1, 2 and then nothing. Typing 3 fills the third box, and the usual advance moves to the fourth. The entry reads 1, 2, 3 and the user carries on as if the slip had not happened.

TextChanged cannot carry this, because deleting in an empty field changes no text. The signal has to be the key itself, so I use the KeyPress event of each box. It runs before the EditText processes the key, which matters: the handler sees the box as it was before the deletion. A box that still holds a digit is thus told apart from one that was already empty.

That gives a clear rule for a filled box. If the third box holds 8 and has the focus, Backspace is not claimed by my handler, and the EditText deletes the 8 as it does today. The focus stays in the third box. Only a second Backspace, now in an empty box, steps back to the second one and clears it. One press never erases two digits.

The Handled property of View.KeyEventArgs needs care. In the Android bindings it starts out as true when the event is raised, so a handler that merely ignores a key would swallow it. I therefore assign Handled on every call, from the result of the check. It is true only when the step back really happens, and all other keys still reach the box.

A key press also arrives as two events, down and up. I react only to KeyEventActions.Down. After the step back, the matching up event probably goes to the box that has just received the focus, and without that check it would find that box empty and step back once more. When the key is held, repeated down events walk towards the first box and clear each one on the way, which is what holding Backspace suggests.

The two ends are simple. In the first box there is no earlier neighbour, so StepBack returns false and the key keeps its default effect. In the last box there is no later neighbour, so FocusNextBox does nothing there, just as the sixth box has no advance today. Its TextChanged handler is attached only because the loop treats all the boxes alike, and it changes nothing for the user.

Stepping back sets the text of the previous box to an empty string, and that raises TextChanged on it. The advance acts only on non-empty text, both in the present handlers and in FocusNextBox, so clearing does not bounce the focus forward again. For the same reason, any other place that empties the boxes should see no new focus moves.

I could leave the five handlers alone and add five key handlers in the same copied style. That would mean ten blocks that differ only in a number, with a wrong neighbour easy to miss. Both directions need the same knowledge, namely which box stands before or after which. I keep it once, in an array called codeBoxes that SetupLayout fills in reading order, and let one loop attach both handlers. The loop copies its counter into position, since the delegates run long after the loop has finished.

A single wide text field would give Backspace for free, but it means a different layout and a different look for the dialog, far more than this gap calls for. Selecting the digit whenever a box gets the focus would help people who tap a box, yet it does nothing for someone who stays on the keyboard. I leave both aside.

One limit remains on the platform side. Android does not promise that every soft keyboard reports Backspace as a key event; some only ask the input connection to delete text. For an empty field many of them probably do send the key, but this still has to be checked on a few devices. Where no key event arrives, the dialog simply behaves as it does now. The individual fields keep their names, and the login flow, which only constructs the class with a callback and calls Show, has nothing to adapt.

A test should pin down five things: Backspace in an empty middle box clears the previous box and focuses it; Backspace in a filled box removes only that digit and keeps the focus; Backspace in an empty first box moves nothing; one press with its down and up events steps back exactly once; and typing six digits in a row still ends in the sixth box with every digit in its place. A digit key should also be tried explicitly, because a mistake with Handled would show up as boxes that refuse input from a hardware keyboard.

@@ -4,7 +4,8 @@
  * thread-pool thread and keeps the returned value in _generatedCode. The accept button compares
  * what the user typed in the six boxes against that value. On a match it dismisses the dialog and
  * invokes the success callback; all user-facing prompts are marshalled back through
- * Activity.RunOnUiThread.
+ * Activity.RunOnUiThread. Backspace in an empty code box steps back to the box before it, so a
+ * mistyped digit can be corrected from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         EditText txtSecurityCode4;
         EditText txtSecurityCode5;
         EditText txtSecurityCode6;
+        /// <summary>
+        /// The six boxes above in reading order, filled by SetupLayout. The focus moves use the
+        /// position in this array to find the neighbour of a box.
+        /// </summary>
+        EditText[] codeBoxes;
         TextView txtLable;
         TextView txtTitle;
         TextView trustDeviceTV;
@@ -303,48 +309,30 @@
         }
 
         /// <summary>
-        /// Each of the first five boxes moves focus to the next one when it becomes non-empty, so
-        /// typing one digit per box flows from left to right. The sixth box has no handler, and
-        /// entry ends with the accept button.
+        /// Typing one digit per box flows from left to right, and Backspace in an empty box flows
+        /// back. The sixth box has nowhere to advance to, so entry ends with the accept button.
         /// </summary>
         void SetupActions()
         {
-            txtSecurityCode1.TextChanged += delegate (object sender, TextChangedEventArgs e)
-            {
-                if (!string.IsNullOrEmpty(txtSecurityCode1.Text))
-                {
-                    txtSecurityCode2.RequestFocus();
-                }
-
-            };
-            txtSecurityCode2.TextChanged += delegate (object sender, TextChangedEventArgs e)
-            {
-                if (!string.IsNullOrEmpty(txtSecurityCode2.Text))
-                {
-                    txtSecurityCode3.RequestFocus();
-                }
-            };
-            txtSecurityCode3.TextChanged += delegate (object sender, TextChangedEventArgs e)
-            {
-                if (!string.IsNullOrEmpty(txtSecurityCode3.Text))
-                {
-                    txtSecurityCode4.RequestFocus();
-                }
-            };
-            txtSecurityCode4.TextChanged += delegate (object sender, TextChangedEventArgs e)
-            {
-                if (!string.IsNullOrEmpty(txtSecurityCode4.Text))
-                {
-                    txtSecurityCode5.RequestFocus();
-                }
-            };
-            txtSecurityCode5.TextChanged += delegate (object sender, TextChangedEventArgs e)
-            {
-                if (!string.IsNullOrEmpty(txtSecurityCode5.Text))
-                {
-                    txtSecurityCode6.RequestFocus();
-                }
-            };
+            for (int i = 0; i < codeBoxes.Length; i++)
+            {
+                // Copied on each pass, because the handlers run after the loop has finished.
+                int position = i;
+
+                codeBoxes[position].TextChanged += delegate (object sender, TextChangedEventArgs e)
+                {
+                    FocusNextBox(position);
+                };
+                codeBoxes[position].KeyPress += delegate (object sender, View.KeyEventArgs e)
+                {
+                    // Handled is true when the event arrives, so it is set every time. Otherwise
+                    // the box would never receive its ordinary keys. Only the down event counts,
+                    // so one press steps back once.
+                    e.Handled = e.KeyCode == Keycode.Del
+                        && e.Event.Action == KeyEventActions.Down
+                        && StepBack(position);
+                };
+            }
 
 
             // A 350 ms debounce lets rapid taps send one request. SendCode(true) then shows a
@@ -416,6 +404,35 @@
             };
         }
         /// <summary>
+        /// Moves focus to the following box when the one at the given position holds text. The
+        /// last box keeps the focus.
+        /// </summary>
+        void FocusNextBox(int position)
+        {
+            bool isLast = position == codeBoxes.Length - 1;
+            if (!isLast && !string.IsNullOrEmpty(codeBoxes[position].Text))
+            {
+                codeBoxes[position + 1].RequestFocus();
+            }
+        }
+        /// <summary>
+        /// Clears the box before the given position and moves focus to it. Returns false, and
+        /// changes nothing, for the first box and for a box that still holds text, so that
+        /// Backspace keeps its normal effect there.
+        /// </summary>
+        bool StepBack(int position)
+        {
+            if (position == 0 || !string.IsNullOrEmpty(codeBoxes[position].Text))
+            {
+                return false;
+            }
+
+            EditText previous = codeBoxes[position - 1];
+            previous.Text = "";
+            previous.RequestFocus();
+            return true;
+        }
+        /// <summary>
         /// Every text view uses the Cera typeface, and only the title uses the medium weight.
         /// </summary>
         void SetupFonts()
@@ -454,6 +471,17 @@
             txtSecurityCode5 = viewAD.FindViewById<EditText>(Resource.Id.txtSecurityCode5);
             txtSecurityCode6 = viewAD.FindViewById<EditText>(Resource.Id.txtSecurityCode6);
 
+            // The order matters, since the focus moves go by position in this array.
+            codeBoxes = new[]
+            {
+                txtSecurityCode1,
+                txtSecurityCode2,
+                txtSecurityCode3,
+                txtSecurityCode4,
+                txtSecurityCode5,
+                txtSecurityCode6
+            };
+
             txtLable = viewAD.FindViewById<TextView>(Resource.Id.txtLable);
             txtTitle = viewAD.FindViewById<TextView>(Resource.Id.txtTitle);
             trustDeviceTV = viewAD.FindViewById<TextView>(Resource.Id.trustDeviceTV);
